When a chat message arrives while another is still being synthesized or spoken, the synthesis component takes it over at once. The earlier message's data is replaced mid-flight, audio for one message can be loaded for the other, and the earlier message's dialog item may never be shown. Overlapping messages should instead wait their turn and play in arrival order, each with its own start and end. Separately, the public "skip all messages" switch exists but has no effect. While it is on, messages should be shown without speech.

Today ChatMessageSynthesis starts work on every message it receives, with no regard for what is already in progress. It sets busy and wait, sends SynthesisStarted, builds a fresh DC_SynthData into synthData and sends a TTS request. Nothing checks whether busy was already true. The rest of the class assumes one message at a time. JobResult starts LoadMp3 for this.synthData.words using the path from whatever job arrived. Update polls synthData. StartPlaySpeech shows synthData.item. All of these read the single current synthData.

Here is what happens with two messages, A and B, where B arrives while A still waits for its TTS result. The second call resets the flags and sends SynthesisStarted a second time, with no end in between. It replaces synthData with B's data and sends a second request. When A's result comes back, JobResult takes A's base path and starts downloads for B's words. The names are built from B's ids and spellings, so they probably do not exist under A's path. A word whose clip comes back null while wait is set and the word belongs to the current message triggers SynthesisError. That shows B without speech and ends through SpeechPlayEnded. B's own result then arrives and starts downloads that nothing will ever play, because busy is already false. A's item is never shown, because nothing keeps a reference to A's data.

Callers work around some of this. Some only send when Synthesis.busy is false. But the event handler is the one place that sees every message, so it is the right place to make overlap safe.

What I want is a queue. A message that arrives while busy is stored with its original event arguments and left alone. When the current message has fully ended, the next one is accepted exactly as if it had just arrived. Busy keeps its meaning, from acceptance to SpeechPlayEnded. Every message still gets its own SynthesisStarted and, later, its own SynthesisEnded and ChatMessageSpeechEnd, in order. I store the object[] as received, so the optional dialog item in args[1] travels with its message. The queue is a private instance field next to synthData, because it belongs to the same per-instance work the handlers do.

The obvious place to start the next message is SpeechPlayEnded, since every message ends there. I am not doing that. SpeechPlayEnded resets the flags and then sends SynthesisEnded and ChatMessageSpeechEnd. If I started the next message inside it, the next SynthesisStarted would go out before the previous message's end events, and listeners would see start, start, end, end. Also, a queued message with no text or no words ends by calling SpeechPlayEnded directly from ChatMessageSynthesis. Starting from SpeechPlayEnded would then recurse once per such message.

So the queue drains from Update instead. Update already polls every frame. At the top, before the talk early return, a loop dequeues and accepts messages while busy is false and the queue is not empty. A message that ends at once (null text, no words, or skipped) clears busy again through SpeechPlayEnded, and the loop moves on in the same frame. A message that sends a TTS request leaves busy set, and the loop stops. The loop cannot spin forever, because each pass removes one entry. If EventDispatcher probably delivers events synchronously, a skipped message finishes inside its own iteration. If it ever did not, busy would stay true and the rest would simply wait for a later frame.

Putting the loop before "if( talk ) return;" is safe. Talk is only set while busy, and SpeechPlayEnded clears talk, busy and wait together. So whenever busy is false, talk is false too. A message accepted by the loop is polled in the same frame. Its words have no clips yet, so talk falls back to false, as it does today for a freshly sent message.

The enqueue check goes at the very top of ChatMessageSynthesis, before busy, wait and SynthesisStarted are touched. A queued message therefore leaves no trace until its turn. When its turn comes, busy is false, so the same method takes the normal path. I also log the queue length, so the synthesis log shows when messages pile up.

Since at most one request is outstanding at a time, the mismatch between a job result and synthData goes away without correlating job ids. The guard in LoadMp3 that checks wait and synthData.words.ContainsValue(word) keeps its job. After SynthesisError ends a message, the next message may already be waiting. Further failures from the old message's remaining downloads must not end the new one, and that guard prevents it.

Now skipAll. It is public, static and commented as skipping all messages, but nothing reads it. I make it a standing mode, unlike skip, which is consumed by one message. While skipAll is set, a newly accepted message is not sent for synthesis. It goes through the normal acceptance, so text with numbers longer than two characters still gets its spelled-out form copied into mess.text and the item. After the words check and the existing reset of chatTimeOut, StartPlaySpeech(true) shows the item and sends SpeechPlayEnded, so busy is cleared and the end events fire as for any other message.

A message that was already loading when skipAll was set is handled at readiness. Update passes skip or skipAll to StartPlaySpeech, and only skip is consumed there, together with ResetChatInputSize as before. I do not cut a loading message short at the moment skipAll is set. If I ended it while its JobResult was still on the way, that late result would start downloads against whatever synthData held by then, which could be the next message. Waiting for readiness avoids that.

As an example, with skipAll set and a message "Привет, мир" with parsed words, today the message is sent for synthesis and spoken. With the change it gets SynthesisStarted, its item is shown, it ends with SynthesisEnded, and no TTS request is sent. With three messages queued behind it, the Update loop works through all of them in one frame, in order.

SpeechBreak keeps its rule of ignoring breaks while wait is set. A break ends only the current message, and queued messages still follow. Clearing the queue on a break would mean their dialog items are never shown, which is the loss I am trying to remove. I update the summary comment on SpeechBreak to say this, and the file header to describe the queue and skipAll.

A test should check the following. Two messages sent back to back produce exactly one TTS request until the first ends. The event sequence is start, end, start, end. The second message's item is shown with its own data. Queued empty messages drain in one frame without recursion. With skipAll set, no request is sent, yet each message's item is shown and its end events fire.

@@ -7,6 +7,8 @@
  * busy lasts from acceptance to SpeechPlayEnded, wait until playback starts or fails, talk once
  * audio is ready. Failure paths go through SpeechPlayEnded or StartPlaySpeech(true), so the flags
  * are reset.
+ * A message that arrives while busy is queued in arrival order, and Update starts it once the
+ * previous message has fully ended. While skipAll is set, messages are shown without speech.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -31,7 +33,18 @@
 	/// cleared.
 	/// </summary>
 	public static bool skip = false;
+	/// <summary>
+	/// While set, every message is shown without speech: a newly accepted message is not sent for
+	/// synthesis, and one whose audio is already loading is shown without speech once it is
+	/// ready. Unlike skip, the flag is not consumed and stays set until cleared.
+	/// </summary>
 	public static bool skipAll = false; // Пропустить все сообщения
+
+	/// <summary>
+	/// Messages received while busy, in arrival order, each kept with its original event
+	/// arguments. Update accepts the next one once the current message has ended.
+	/// </summary>
+	private readonly Queue<object[]> pendingMessages = new Queue<object[]>();
 
 	/// <summary>
 	/// Points to the most recently awakened instance.
@@ -54,6 +67,14 @@
 	}
 
 	private void ChatMessageSynthesis( object[] args ) {
+		// A message that arrives while another is still being synthesized or spoken waits its
+		// turn. Accepting it now would replace synthData under the running downloads, and the
+		// earlier message's item would never be shown.
+		if( busy ) {
+			pendingMessages.Enqueue( args );
+			DebugLog.Write( DebugLogType.Synthesis, "Сообщение поставлено в очередь: " + pendingMessages.Count );
+			return;
+		}
 		busy = true;
 		wait = true;
 		EventDispatcher.SendEvent( EventName.SynthesisStarted );
@@ -103,6 +124,14 @@
 			return;
 		}
 		chatTimeOut = false;
+
+		// With skipAll the message is shown at once without speech and no synthesis is requested.
+		// StartPlaySpeech(true) ends it through SpeechPlayEnded, like any other message.
+		if( skipAll ) {
+			DebugLog.Write( DebugLogType.Synthesis, "skipAll: сообщение без озвучки" );
+			StartPlaySpeech( true );
+			return;
+		}
 
 		// The sentence field carries textRequest, the ';'-joined list of word ids and words.
 		string dataJob = "{\"toFiles\":true,\"format\":\"wav\",\"locale\":\"ru\",\"voice\":\"jane-hmm-hsmm\",\"sentence\":\"" + synthData.textRequest + "\"}";
@@ -353,6 +382,14 @@
 
 	//==== Проигрывания озвучки =====
 	private void Update() {
+		// A queued message is accepted only after the previous one has ended, so its
+		// SynthesisStarted follows the previous SynthesisEnded. Messages that end at once (no
+		// text, no words, or skipAll) clear busy again, and the next one starts in the same frame.
+		while( !busy && pendingMessages.Count > 0 ) {
+			object[] next = pendingMessages.Dequeue();
+			DebugLog.Write( DebugLogType.Synthesis, "Сообщение из очереди, осталось: " + pendingMessages.Count );
+			ChatMessageSynthesis( next );
+		}
 		// Polling stops once talk is set, until SpeechPlayEnded clears it.
 		if( talk ) return;
 		if( busy && synthData.words != null ) {
@@ -371,7 +408,9 @@
 		}
 		if( talk ) {
 			DebugLog.Write( DebugLogType.Synthesis, "READY ===============================================" );
-			StartPlaySpeech( skip );
+			// A skipAll set while this message's audio was loading still shows it without
+			// speech; only skip is consumed here.
+			StartPlaySpeech( skip || skipAll );
 			if( skip ) {
 				skip = false;
 				EventDispatcher.SendEvent( EventName.ResetChatInputSize );
@@ -411,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// A break is ignored while audio is still loading.
+	/// A break is ignored while audio is still loading. A break ends only the current message:
+	/// queued messages still follow it, so their items are shown in turn.
 	/// </summary>
 	private void SpeechBreak() {
 		if( wait ) return;
